The battle pet does not hold its fly height over its master. While it is inside the follow radius it never moves, so a master who climbs or drops leaves it hovering at the old level. When it does fly back, the height between them eats into the distance it should keep, and it ends up nearly on top of the master. Make the pet return to its height wherever it is, without chasing a brief hop, keep half the follow radius measured over the ground, and jump to the master when the height gap alone is too large.

FollowMaster decides everything from one number, dist, which comes from Common.Get2DVecter3Length and so by its name ignores height. Beyond four follow radii the pet is put at the master's position plus its fly height, between one and four radii it gets a destination, and inside one radius nothing happens at all. The summary above the method promises that the pet stays within its radius and flies at its height, but the second half only holds when the ground distance happens to trigger a move.

Take a radius of 2 and a fly height of 1.5. The pet hovers at (1.5, 1.5, 0) and the master moves from (0, 0, 0) up to (0, 3, 0). The ground distance is 1.5, both comparisons fail, and the pet stays at y 1.5, below the master's own y, when it should be at 4.5. It remains there until the master walks more than 2 away over the ground.

The second fault is in the destination. The present code normalizes the full difference between pet and master, height included, scales that to half the radius, and then overwrites y. Whatever share of the unit vector went into height is simply lost. With the master at the origin and the pet at (3, 1.5, 0), the difference is about 3.354 long, so x comes out near 0.894 where the comment promises half a radius, which is 1.

That error grows with the height gap. If the master drops and the pet is left at (3, 5.5, 0), the difference is about 6.265 long and the destination lands at x of roughly 0.479, less than half the intended distance. So the pet crowds the master just when the ground has changed under them, which is also when the first fault shows.

I want ground distance and height judged separately. Both are measured against the hover position, meaning the master's position raised by the pet's fly height. The spawn code computes the same sum for BornPosition, so one small helper can serve the spawn, the jump and the destination. The spawn result does not change: y 0 with a fly height of 1.5 still gives y 1.5.

For the destination I flatten the offset from the hover position to the pet and limit it with Vector3.ClampMagnitude to half the radius. For a pet outside the radius this equals a flat normalize and scale, so (3, 1.5, 0) and (3, 5.5, 0) both lead to (1, 1.5, 0). I prefer the clamp to a normalize because the new height correction also runs for a pet already closer than half a radius. A normalize would push that pet outwards, whereas the clamp leaves its ground position alone and only changes its height. A pet directly overhead has a zero offset and simply goes up or down.

In the climbing example the height gap is 3 and the ground distance is 1.5, so once the correction is due the pet flies to (1, 4.5, 0). It comes in to half a radius on the way, which is where an ordinary return flight would leave it, so I see no need for a separate rule.

The correction needs a tolerance, or tiny differences would produce a fresh destination on every frame. I choose 0.3, with the comparison arranged so that a gap of exactly 0.3 counts as level. It also needs patience. If the pet reacted at once, each small hop of the master would drag it up and down, a new annoyance caused by the fix itself. So a gap must last 0.25 seconds of Time.deltaTime before it counts, and any frame back within tolerance clears the timer. The cost is that on a slow steady lift the pet follows in small steps rather than gliding.

I work out the height timer before testing the ground distance, rather than inside the condition. Otherwise the short circuit would skip it while the pet is flying back, and a gap that opened during that flight would start its wait only after arrival. Frames on which the method returns early do not add to it. InitPet clears the timer, so a pet set up again does not inherit a wait that is half over.

The jump needs the height too. With the master at (0, 10, 0) and the pet at (1.5, 1.5, 0), the gap to the hover position is 10 while the ground distance is 1.5, so the present code leaves the pet where it is. Flying that far straight up would look odd, and the limit for a jump is already 8 at this radius. I therefore compare the larger of the two measurements with that limit, and the pet is placed at (0, 11.5, 0). The wait does not apply here, because a gap of that size is no hop. The comparison stays strict, so exactly 8 still flies.

I considered moving only the height through SetPosition a little each frame. The method uses that call for the jump, and calling it continuously could disturb a flight in progress. SetDestPosition is already given a destination with a corrected y, so height is probably respected there, and a height correction through it behaves like any other return flight. What still has to be checked is that a purely vertical flight finishes within the 0.3 tolerance and that the model does not tip over while rising.

The radius fallback of 2, the jump factor of 4 and the standoff factor of one half keep their values. I give them names next to the two new height numbers, because the radius rule moves into its own helper and the standoff into another, and bare figures spread over several methods would be harder to tune together. The comments that say a pet within 2 stays where it is become false and have to be rewritten along with the logic.

For callers nothing in the interface moves. The battle scene still creates the pet and calls InitPet with the same arguments, and the player still assigns itself through MyMaster. The visible differences are the height correction, the wider standoff after a return flight, and the jump on a large height gap.

A test should pin the destination for the pets at (3, 1.5, 0) and (3, 5.5, 0), both giving (1, 1.5, 0) with the master at the origin. It should check that a gap shorter than 0.25 seconds causes no move inside the radius and a longer one does, that a level pet inside the radius gets no destination, that an overhead pet keeps its ground position, and that a gap of 10 at radius 2 jumps while a gap of 8 does not.

@@ -5,6 +5,8 @@
  * its normal fly skill and picks the default skill. CreateNpc spawns the skin model raised by the
  * fly height, and LoadNpcCompleted scales it and, if no animator is set, loads the "_ctrl"
  * controller prefab. Setting MyMaster also gives the pet the master's group.
+ * FollowMaster judges the distance over the ground and the height apart: a pet that is near enough
+ * still returns to its fly height once the master has stayed higher or lower for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,20 @@
     private ePetOccasion m_occasion;
     private bool m_bInitDone;
 
+    // Follow radius used when the pet row gives zero or less.
+    private const float DEFAULT_FOLLOW_RADIUS = 2f;
+    // Farther away than this many follow radii, the pet jumps to the master instead of flying.
+    private const float JUMP_RADIUS_SCALE = 4f;
+    // A returning pet stops this share of the follow radius from the master, over the ground.
+    private const float STANDOFF_RADIUS_SCALE = 0.5f;
+    // A pet this close to its fly height counts as level.
+    private const float HEIGHT_TOLERANCE = 0.3f;
+    // Seconds a height gap must last before the pet corrects it, so a short hop is ignored.
+    private const float HEIGHT_WAIT_TIME = 0.25f;
+
+    // Seconds for which the pet has been off its fly height.
+    private float m_fHeightGapTime;
+
     public bool IsValid
     {
         // The pet is valid only after both rows were found and Init returned true.
@@ -49,6 +65,8 @@
         // The flag is reset first, so a failed lookup leaves the pet invalid.
         m_bInitDone = false;
         m_occasion = occasion;
+        // A pet that is set up again must not inherit a wait that is half over.
+        m_fHeightGapTime = 0f;
         m_pPetLoader = SingletonObject<CStaticDownload<CPetLoader>>.GetInst().GetStaticInfo(petID);
         m_pSkinLoader = SingletonObject<CStaticDownload<CSkinLoader>>.GetInst().GetStaticInfo(skinID);
         if (m_pPetLoader == null || m_pSkinLoader == null)
@@ -123,8 +141,7 @@
         m_pNpcObj.CallBack = new ObjectCallback(this.LoadNpcCompleted);
         m_pNpcObj.IsMemoryFactory = true;
         m_pNpcObj.ObjectType = eObjectType.Pet;
-        // For example, a position at y 0 with a fly height of 1.5 spawns the pet at y 1.5.
-        m_pNpcObj.BornPosition = position + Vector3.up * m_pPetLoader.GetPetFlyHeight();
+        m_pNpcObj.BornPosition = GetHoverPosition(position);
         m_pNpcObj.BornRotation = rotation;
         m_pNpcObj.LoadObject();
     }
@@ -175,7 +192,9 @@
     }
 
     /// <summary>
-    /// Keeps within its follow radius of the master, flying at its height.
+    /// Keeps within its follow radius of the master, flying at its height. The radius is measured
+    /// over the ground. The height is measured from the master's position and is kept inside the
+    /// radius as well.
     /// </summary>
     private void FollowMaster()
     {
@@ -185,24 +204,76 @@
             return;
         }
         Vector3 masterPos = m_master.GetPosition();
-        // The follow radius falls back to 2 when the row gives zero or less.
-        float follow = m_pPetLoader.GetPetFollowRadius() > 0f ? m_pPetLoader.GetPetFollowRadius() : 2f;
-        float dist = Common.Get2DVecter3Length(masterPos, GetPosition());
-        // With a radius of 2, a pet more than 8 away jumps to the master at fly height. Between 2
-        // and 8 away it flies back toward the master, and within 2 it stays where it is.
-        if (dist > follow * 4f)
-        {
-            SetPosition(masterPos + Vector3.up * m_pPetLoader.GetPetFlyHeight(), true);
-            return;
-        }
-        if (dist > follow)
-        {
-            // The destination is half a radius from the master, on the pet's side of the master,
-            // at the master's y plus the fly height.
-            Vector3 dest = masterPos + (GetPosition() - masterPos).normalized * (follow * 0.5f);
-            dest.y = masterPos.y + m_pPetLoader.GetPetFlyHeight();
-            SetDestPosition(dest, true);
-        }
+        Vector3 petPos = GetPosition();
+        Vector3 hoverPos = GetHoverPosition(masterPos);
+        float follow = GetFollowRange();
+        // The distance over the ground says nothing about height, so the height gap is taken
+        // separately, against the height the pet should have over the master.
+        float dist = Common.Get2DVecter3Length(masterPos, petPos);
+        float heightGap = Mathf.Abs(hoverPos.y - petPos.y);
+        // With a radius of 2, a pet more than 8 away, over the ground or in height, jumps to the
+        // master at fly height.
+        if (Mathf.Max(dist, heightGap) > follow * JUMP_RADIUS_SCALE)
+        {
+            SetPosition(hoverPos, true);
+            return;
+        }
+        // The wait is counted before the distance is tested, so it also runs while the pet is
+        // flying back.
+        bool heightDue = UpdateHeightGap(heightGap);
+        // With a radius of 2, a pet between 2 and 8 away flies back toward the master. Within 2 it
+        // moves only to get back to its height.
+        if (dist > follow || heightDue)
+        {
+            SetDestPosition(GetFollowDest(hoverPos, petPos, follow), true);
+        }
+    }
+
+    /// <summary>
+    /// The follow radius of the pet row, or the default when the row gives zero or less.
+    /// </summary>
+    private float GetFollowRange()
+    {
+        float radius = m_pPetLoader.GetPetFollowRadius();
+        return radius > 0f ? radius : DEFAULT_FOLLOW_RADIUS;
+    }
+
+    /// <summary>
+    /// The point at fly height above a position.
+    /// </summary>
+    private Vector3 GetHoverPosition(Vector3 position)
+    {
+        // For example, a position at y 0 with a fly height of 1.5 gives y 1.5.
+        return position + Vector3.up * m_pPetLoader.GetPetFlyHeight();
+    }
+
+    /// <summary>
+    /// Where the pet flies to: at fly height, on its own side of the master and at most half a
+    /// radius away over the ground.
+    /// </summary>
+    private Vector3 GetFollowDest(Vector3 hoverPos, Vector3 petPos, float follow)
+    {
+        // Height is dropped before the length is limited; otherwise a large height gap would pull
+        // the destination in on the master.
+        Vector3 offset = petPos - hoverPos;
+        offset.y = 0f;
+        // A pet that is already closer keeps its place over the ground and only changes height.
+        return hoverPos + Vector3.ClampMagnitude(offset, follow * STANDOFF_RADIUS_SCALE);
+    }
+
+    /// <summary>
+    /// Counts how long the pet has been off its height. True once the gap has lasted long enough
+    /// to be corrected.
+    /// </summary>
+    private bool UpdateHeightGap(float heightGap)
+    {
+        if (heightGap <= HEIGHT_TOLERANCE)
+        {
+            m_fHeightGapTime = 0f;
+            return false;
+        }
+        m_fHeightGapTime += Time.deltaTime;
+        return m_fHeightGapTime >= HEIGHT_WAIT_TIME;
     }
 
     public override void Release(eObjectDestroyType type)
